The digital pulse radar module only partly follows connection changes after start-up. When the cards come back after a loss, or first appear after a stand-alone start, the status bar says "communication" but the rest stays stand-alone. The window keeps its stand-alone flag, the module's connection mode is not updated, the remote devices are not looked for again, and their reading never starts. A state change that arrives before the main window exists hits an empty reference. The module should follow the connection state for its whole life. "No card required" should count as stand-alone, as it does at start-up.

Today the module works out almost everything about the connection once, in Initialize. InitializeAcq maps the functionality's ConnectionState to ConnectionMode. Initialize then copies that into mModuleForm.IsStandAlone. With a 9431-30 RTM or in stand-alone mode, it asks the controller which remote devices are there, hands them to the form, and starts the remote-control reading thread if the module is connected and has a synchronizer, transmitter or sampler. After that, OnConnectionStateChanged is the only code that reacts to changes, and it does very little.

For NoCardConnected, the handler writes a stand-alone status bar text and sets IsStandAlone to true. For SuccessfullyConnected it only writes the status bar text. Nothing sets IsStandAlone back to false, and ConnectionMode is never touched after InitializeAcq. The device detection and the reading thread only exist inside Initialize. A reconnection therefore leaves the module half in one state and half in the other. A second weakness is ordering: InitializeAcq subscribes the handler and calls mFunctionality.Start() before Initialize creates mModuleForm. If the functionality reports a change in that window, the handler dereferences a null form.

Take a module that starts stand-alone because the state is NoCardConnected, and later gets SuccessfullyConnected. Now the status bar shows Communication with the connection string, but ConnectionMode is StandAlone, IsStandAlone is true, and the remote-control panel still holds the four false values it got at start-up. No reading thread runs. After the change the same sequence gives ConnectionMode Communication and IsStandAlone false. On a 9431-30 RTM the controller is asked for its devices, and the reading thread starts if one of the three is present. Now take a NoCardConnected that arrives before the form exists. Today it throws. After the change it only sets ConnectionMode to StandAlone. Initialize then reads that when it builds the form, so the window starts in the right mode.

The cleanest way to get there is to lift the two pieces of Initialize that depend on the connection into private methods, and call them from both places. One method does the detection: the RTM or stand-alone check, VerifyConnectedUSBDevice, the card and controller queries, and the three form calls that follow. The other starts the reading thread under the existing condition. Initialize keeps its order of steps exactly, so start-up behaves as it does now. I also pull the connection string lookup into a small helper, since the status bar needs it in Initialize and in the handler.

I considered letting the handler simply call Initialize again. That would create a second form, add it to mControls a second time, and rerun InitializeAcq, which would build a new acquisition server on port 9000. That is clearly wrong.

I also considered redoing the detection on every SuccessfullyConnected. That would call WriteSettings and push the device settings again even when nothing changed. So the heavier work runs only when the form is still marked stand-alone, which means the module is really coming back from a loss or from a stand-alone start. If the form already believes it is connected, the handler sets ConnectionMode and, as it does today, only refreshes the status bar.

The reading thread needs care. I do not know whether StartThreadReadRemoteControl guards against being called twice, and a second reader on the same devices is the last thing wanted. So the module remembers in a field that it started the reading, and starts it at most once. Whether the existing thread keeps running through a loss and picks up again on reconnection is probably decided inside the form and still has to be checked. This change does not add a stop, because the form offers none that I can rely on. The important case is a module that started stand-alone and never had a reader, and that case is covered.

Threading is the other concern. The handler is probably raised on an acquisition thread; the form already has a thread-safe status bar setter for exactly that reason. InitializeRemoteControlParameter, WriteSettings and InitializeRemoteDeviceSettings most likely touch controls. The reconnection work is therefore marshalled with Invoke and a MethodInvoker when InvokeRequired is true, and run directly otherwise. LVDprModuleFrm is probably a Windows Forms form, since the module hides it and adds it to mControls. This needs the System.Windows.Forms import. If the handle has not been created yet, InvokeRequired is false and the work runs in place, which is fine because the form is not shown yet.

For consistency with InitializeAcq, NoCardRequired now gets the same treatment as NoCardConnected in the handler: stand-alone mode and a stand-alone status bar. Callers will notice this, because the module used to ignore that state after start-up. ConnectionMode now follows the state in both directions, which is also visible to anything that reads it later. In both branches ConnectionMode is updated before the null check on the form, so an early event is not lost.

Dispose also changes slightly. Stopping the functionality may well raise a connection change, and now that a reconnection can rerun device detection and start a thread, that must not happen while the module is shutting down. Dispose therefore unsubscribes OnConnectionStateChanged before calling Stop. The rest of Dispose, the half-second wait, closing the instrument windows and releasing the factory, stays as it is.

The test module overrides InitializeAcq with an empty body and still goes through Initialize. Initialize makes the same calls in the same order as before, so it gets what it gets today. Initialize's doc comment gains a sentence about later connection changes, and the handler gets a comment describing what it now follows.

A test should pin down four things. First, a NoCardConnected raised before Initialize leaves ConnectionMode at StandAlone without throwing. Second, a stand-alone module that receives SuccessfullyConnected ends with IsStandAlone false and ConnectionMode Communication. Third, a second SuccessfullyConnected does not start the reading thread again. Fourth, NoCardRequired after start-up switches the module to stand-alone. A test double for the functionality that raises ConnectionStateChanged on demand should make each of these a few lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Windows.Forms;
 using RaltaLia.Acq;
 using RaltaLia.Acq.Rtm;
 using RaltaLia.Instruments;
@@ -17,6 +18,7 @@
 	public class LVDprModule : RtsModule
 	{
 		private LVDprModuleFrm mModuleForm;
+		private bool mRemoteControlReadingStarted;
 
 		public LVDprModule()
 		{
@@ -33,7 +35,11 @@
 		{
 			Thread.Sleep(500);
 			if (mFunctionality != null)
+			{
+				// No reaction to the connection changes caused by stopping.
+				mFunctionality.ConnectionStateChanged -= new EventHandler(OnConnectionStateChanged);
 				mFunctionality.Stop();
+			}
 			if (mModuleForm != null)
 				mModuleForm.Hide();
 			foreach (KnownInstrumentType knownInstrument in mKnownInstruments)
@@ -65,34 +71,56 @@
 
 		/// <summary>
 		/// Starts the acquisition, then creates the main window; with a 9431-30 RTM or stand-alone it
-		/// gets the remote-control panel of the devices found.
+		/// gets the remote-control panel of the devices found. A later change of the connection state
+		/// updates the window, the devices found and the remote-control reading.
 		/// </summary>
 		public override int Initialize()
 		{
 			InitializeAcq();
 			mModuleForm = new LVDprModuleFrm();
 			mModuleForm.IsStandAlone = ConnectionMode == ModuleConnectionMode.StandAlone;
-			if (mFunctionality.isRtm9431_30() || mModuleForm.IsStandAlone)
+			InitializeRemoteDevices();
+			mModuleForm.SetStatusBarText(ConnectionMode, GetConnectionString());
+			mControls.Add(mModuleForm);
+			StartRemoteControlReading();
+			return 0;
+		}
+
+		/// <summary>With a 9431-30 RTM or stand-alone, gives the remote-control panel the devices found.</summary>
+		private void InitializeRemoteDevices()
+		{
+			if (!mFunctionality.isRtm9431_30() && !mModuleForm.IsStandAlone)
+				return;
+			bool remoteControlTable = false, radarTransmitter = false, radarSynchronizer = false, dualChannelSampler = false;
+			if (!mModuleForm.IsStandAlone)
 			{
-				bool remoteControlTable = false, radarTransmitter = false, radarSynchronizer = false, dualChannelSampler = false;
-				if (!mModuleForm.IsStandAlone)
-				{
-					LV9431_10Controller controller = ((LVRtmFunctionality)mFunctionality).Controller;
-					controller.VerifyConnectedUSBDevice();
-					remoteControlTable = mFunctionality.CardsRequiredFound.Contains(Cards.RTM9635);
-					radarTransmitter = controller.RadarTransmitter != null;
-					radarSynchronizer = controller.RadarSychronizerAntennaController != null;
-					dualChannelSampler = controller.DualChannelSampler != null;
-				}
-				mModuleForm.InitializeRemoteControlParameter(remoteControlTable, radarTransmitter, radarSynchronizer, dualChannelSampler);
-				mModuleForm.WriteSettings();
-				mModuleForm.InitializeRemoteDeviceSettings();
+				LV9431_10Controller controller = ((LVRtmFunctionality)mFunctionality).Controller;
+				controller.VerifyConnectedUSBDevice();
+				remoteControlTable = mFunctionality.CardsRequiredFound.Contains(Cards.RTM9635);
+				radarTransmitter = controller.RadarTransmitter != null;
+				radarSynchronizer = controller.RadarSychronizerAntennaController != null;
+				dualChannelSampler = controller.DualChannelSampler != null;
 			}
-			mModuleForm.SetStatusBarText(ConnectionMode, ((LVRtsSettings)RadarApp.GetApp().Settings)[LVRtsSettings.Setting.ConnectionString].ToString());
-			mControls.Add(mModuleForm);
-			if (!mModuleForm.IsStandAlone && (mModuleForm.RadarSynchronizer || mModuleForm.RadarTransmitter || mModuleForm.DualChannelSampler))
+			mModuleForm.InitializeRemoteControlParameter(remoteControlTable, radarTransmitter, radarSynchronizer, dualChannelSampler);
+			mModuleForm.WriteSettings();
+			mModuleForm.InitializeRemoteDeviceSettings();
+		}
+
+		/// <summary>Starts the reading of the remote devices once, when connected and one of them is there.</summary>
+		private void StartRemoteControlReading()
+		{
+			if (mRemoteControlReadingStarted || mModuleForm.IsStandAlone)
+				return;
+			if (mModuleForm.RadarSynchronizer || mModuleForm.RadarTransmitter || mModuleForm.DualChannelSampler)
+			{
 				mModuleForm.StartThreadReadRemoteControl();
-			return 0;
+				mRemoteControlReadingStarted = true;
+			}
+		}
+
+		private static string GetConnectionString()
+		{
+			return ((LVRtsSettings)RadarApp.GetApp().Settings)[LVRtsSettings.Setting.ConnectionString].ToString();
 		}
 
 		/// <summary>
@@ -114,15 +142,41 @@
 			((LVRtmFunctionality)mFunctionality).RequestMainForm += new LVRtmFunctionality.RequestMainFormHandler(OnRequestMainForm);
 		}
 
+		/// <summary>
+		/// Follows the connection state: losing the cards makes the module stand-alone, getting them back
+		/// makes it communicate again, looks for the remote devices anew and reads them.
+		/// </summary>
 		private void OnConnectionStateChanged(object sender, EventArgs e)
 		{
-			if (mFunctionality.ConnectionState == ConnectionState.NoCardConnected)
+			ConnectionState state = mFunctionality.ConnectionState;
+			if (state == ConnectionState.NoCardConnected || state == ConnectionState.NoCardRequired)
 			{
+				ConnectionMode = ModuleConnectionMode.StandAlone;
+				if (mModuleForm == null)
+					return;
 				mModuleForm.SetStatusBarTextThreadSafe(ModuleConnectionMode.StandAlone, "");
 				mModuleForm.IsStandAlone = true;
 			}
-			else if (mFunctionality.ConnectionState == ConnectionState.SuccessfullyConnected)
-				mModuleForm.SetStatusBarTextThreadSafe(ModuleConnectionMode.Communication, ((LVRtsSettings)RadarApp.GetApp().Settings)[LVRtsSettings.Setting.ConnectionString].ToString());
+			else if (state == ConnectionState.SuccessfullyConnected)
+			{
+				ConnectionMode = ModuleConnectionMode.Communication;
+				if (mModuleForm == null)
+					return;
+				mModuleForm.SetStatusBarTextThreadSafe(ModuleConnectionMode.Communication, GetConnectionString());
+				if (!mModuleForm.IsStandAlone)
+					return;
+				if (mModuleForm.InvokeRequired)
+					mModuleForm.Invoke(new MethodInvoker(OnReconnected));
+				else
+					OnReconnected();
+			}
+		}
+
+		private void OnReconnected()
+		{
+			mModuleForm.IsStandAlone = false;
+			InitializeRemoteDevices();
+			StartRemoteControlReading();
 		}
 	}
 }
